The bit positions of the four pivot cache flags are spelled out twice in this command: once where the record is read and again where the flag byte is rebuilt for writing. Only comments keep the two in step, so a slip on one side would silently save a flag under the wrong bit. Rework the flag handling so that each flag is tied to its bit in a single place that reading, writing and the public properties all rely on. The properties, the bytes written and the dropping of unknown higher bits must stay exactly as they are.

ReadCore takes one byte after the reserved field and unpacks it into four auto-properties with the literals 0x1, 0x2, 0x4 and 0x8. GetFlags does the reverse, testing the same four properties and setting the same four literals. So the layout exists twice in code, and a third time in the comment inside ReadCore. The summary on GetFlags promises that both sides use the same layout, but nothing except care enforces it. Swap two literals in one method and everything still compiles, while a file that is read and saved again carries its flags in the wrong places.

The root of this is that the command stores the flags in a form the record does not have. The record holds one byte; the class holds four separate booleans and needs a translation in each direction. If the class holds the byte itself, neither translation is needed. Reading becomes an assignment, writing becomes a write of the field, and the properties become views onto single bits. Each bit value then appears once, as a named mask.

A smaller step would be to name the four masks and use them in both the existing unpacking and the existing GetFlags. That removes the duplicate numbers but keeps two lists of four flags that must be complete and correctly paired. A flag handled on one side and forgotten on the other would still go unnoticed. With the byte as the only state, the pairing of a name with a bit is stated in its property, and reading and writing have no per-flag code to forget. I prefer that, even though it touches more of the class.

The one trap is the higher bits. Today a byte of 0xF5 gives SlicerData and SupportSubqueryNonVisual as true and the other two as false, and GetFlags then produces 0x05, because bits above 0x8 never reach a property. If I stored the raw byte, WriteCore would emit 0xF5 for the same input, which changes what gets written. So ReadCore masks the byte with the union of the four known masks: 0xF5 & 0x0F is 0x05, the properties answer as before, and 0x05 is written. I build that union from the individual masks instead of writing 0x0F, so it cannot drift from them.

Reading must also leave nothing behind from an earlier record. GetInstance may well hand the same object out repeatedly, and the present code is safe there because it assigns all four properties on every read. Assigning the whole field has the same effect: after a record with 0x0F, a record with 0x00 leaves all four properties false. The order of reads is unchanged too, with the flag byte first and the cache id after it.

The properties have to stay public and settable under the same names. The pivot cache export code creates this command and assigns SlicerData, CacheId, SupportAddCalcMems, SupportSubQueryCalcMem and SupportSubqueryNonVisual one by one, so each setter must touch its own bit only and must not depend on the order. With SlicerData and SupportAddCalcMems true and the other two false, the field goes to 0x01, then 0x09, and the two false assignments leave it at 0x09. GetFlags gives 0x09 for the same values today. CacheId is a plain integer with no packing, so it remains an auto-property.

Setting a flag to false deserves care, since a setter can be called after the flag was true. Clearing SupportSubQueryCalcMem in 0x0F must give 0x0D. In C# the complement of a byte is a negative int, and casting that alone to byte would overflow if the code were ever built with checked arithmetic. I therefore combine first and cast afterwards: the field ANDed with the complement always lies between 0 and 255, so the cast is safe under either setting.

On the writing side the type matters as much as the value. GetFlags returns a byte, which selects the single-byte overload of Write, and the field is a byte as well, so the record keeps its 4 + 1 + 4 bytes and the 9 returned by GetSize remains right. The reserved int zero and the cache id are written as before. The opening comment says that WriteCore rebuilds the byte through GetFlags; that stops being true, so it has to describe the stored byte instead.

Tests should pin the layout from outside. For each of the sixteen combinations of the four properties, the written flag byte should match the bits, and reading that byte should restore the same combination. A separate case should read 0xF5 and expect 0x05 on writing, which guards the masking. Another should read 0x0F and then 0x00 into one instance and expect every flag to be false. A last one should set a flag, clear it, and check that its neighbours keep their values.

@@ -1,7 +1,8 @@
 /*
  * Reads the version-14 extension of a pivot cache definition: a reserved 4-byte field, one flag
  * byte and a 32-bit cache id, 9 bytes in total. Execute copies the four flags and the id onto the
- * current pivot cache info. WriteCore rebuilds the flag byte from the properties through GetFlags.
+ * current pivot cache info. The flags are held as the byte itself: ReadCore keeps its four known
+ * bits, the properties get and set single bits, and WriteCore writes the byte back.
  */
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	using System.IO;
@@ -12,28 +13,32 @@
 	using CYMENEX.Office.Utils;
 
 	public class XlsbBeginPivotCacheDefinition14Command : XlsbBeginCommand {
+		// Layout of the flag byte. Reading, writing and the properties all rely on these masks.
+		const byte SlicerDataMask = 0x1;
+		const byte SupportSubQueryCalcMemMask = 0x2;
+		const byte SupportSubqueryNonVisualMask = 0x4;
+		const byte SupportAddCalcMemsMask = 0x8;
+		const byte KnownFlagsMask = SlicerDataMask | SupportSubQueryCalcMemMask | SupportSubqueryNonVisualMask | SupportAddCalcMemsMask;
+
+		byte flags;
+
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(1067, typeof(XlsbEndCommand)));
 			return factory;
 		}
 
-		public bool SlicerData { get; set; }
-		public bool SupportSubQueryCalcMem { get; set; }
-		public bool SupportSubqueryNonVisual { get; set; }
-		public bool SupportAddCalcMems { get; set; }
+		public bool SlicerData { get { return GetFlag(SlicerDataMask); } set { SetFlag(SlicerDataMask, value); } }
+		public bool SupportSubQueryCalcMem { get { return GetFlag(SupportSubQueryCalcMemMask); } set { SetFlag(SupportSubQueryCalcMemMask, value); } }
+		public bool SupportSubqueryNonVisual { get { return GetFlag(SupportSubqueryNonVisualMask); } set { SetFlag(SupportSubqueryNonVisualMask, value); } }
+		public bool SupportAddCalcMems { get { return GetFlag(SupportAddCalcMemsMask); } set { SetFlag(SupportAddCalcMemsMask, value); } }
 		public int CacheId { get; set; }
 
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			reader.Seek(4, SeekOrigin.Current); //reserved dword
-			byte flags = reader.ReadByte();
-			// Bit 0x1 is SlicerData, 0x2 SupportSubQueryCalcMem, 0x4 SupportSubqueryNonVisual and
-			// 0x8 SupportAddCalcMems; higher bits are not kept. For example, flags 0x05 sets
-			// SlicerData and SupportSubqueryNonVisual.
-			this.SlicerData = ((flags) & 0x1) != 0;
-			this.SupportSubQueryCalcMem = ((flags) & 0x2) != 0;
-			this.SupportSubqueryNonVisual = ((flags) & 0x4) != 0;
-			this.SupportAddCalcMems = ((flags) & 0x8) != 0;
+			// Higher bits are not kept. For example, 0xF5 is stored as 0x05, which means
+			// SlicerData and SupportSubqueryNonVisual, and is written back as 0x05.
+			this.flags = (byte)(reader.ReadByte() & KnownFlagsMask);
 			this.CacheId = reader.ReadInt32();
 		}
 
@@ -51,26 +56,19 @@
 			// The int literal 0 writes 4 bytes, filling the reserved field that ReadCore skips
 			// with Seek(4).
 			writer.Write(0);
-			writer.Write(GetFlags());
+			writer.Write(this.flags);
 			writer.Write(this.CacheId);
 		}
 
-		/// <summary>
-		/// Builds the same bit layout that ReadCore decodes, so a byte of 0x0F read in is written
-		/// back as 0x0F.
-		/// </summary>
-		byte GetFlags() {
-			byte flags = 0;
-			if(this.SlicerData)
-				flags |= 0x1;
-			if(this.SupportSubQueryCalcMem)
-				flags |= 0x2;
-			if(this.SupportSubqueryNonVisual)
-				flags |= 0x4;
-			if(this.SupportAddCalcMems)
-				flags |= 0x8;
+		bool GetFlag(byte mask) {
+			return (this.flags & mask) != 0;
+		}
 
-			return flags;
+		void SetFlag(byte mask, bool value) {
+			if(value)
+				this.flags |= mask;
+			else
+				this.flags = (byte)(this.flags & ~mask);
 		}
 
 		protected override int GetSize() {
